The equip log record spells out its three fields four separate times: when it is packed, unpacked, printed as text and parsed from text. The order has to match in every copy, and only a comment at the top of the file says so. If someone changes a field and misses one copy, or swaps two of the long values, the file still compiles and the record is silently misread. The field order should be stated once and followed by all four conversions. The bytes, the text, the parse results and the public fields must stay exactly as they are.

The record has three public fields, lAID, uXID and lLogTime, and four methods that each walk them by hand. PackMembers writes a long, a uint and a long; UnpackMembers reads them back; the text side appends three hex values and then parses three. The four sequences agree today, so nothing is broken at run time. What is weak is that the agreement is held up only by the header comment, which tells the reader that any field change must be made in all four methods.

The compiler gives very little help with that rule. lAID and lLogTime are both long, so swapping them in UnpackMembers alone compiles and consumes the same number of bytes, yet puts an account value where the log time belongs. Adding a field to the packer but not to the unpacker also compiles, and whatever follows the record in the buffer would then be read from the wrong offset. A mistake of this kind only appears as odd data on the other side.

I want one method that names the fields in order, with each conversion supplying only what to do with a long and what to do with a uint. WalkFields takes a context by reference plus one step for each of the two field types, and applies them to lAID, uXID and lLogTime. The context is the packer, the unpacker or the string being built or consumed. Each step also receives the field by reference, so the same walk serves reading and writing.

Passing the context by reference matters more than it looks. PackMembers receives its packer as a ref parameter, and a lambda cannot capture a ref parameter. I could copy it to a local and copy it back afterwards, but then a call that throws halfway would leave the caller's variable behind the point it reaches today. Handing the reference through WalkFields avoids the copy, and it works the same whether BinaryPacker is a class or a struct.

I considered a table of field descriptors with four delegates for each field. That would put the order in one place too, but it would repeat the pack, unpack, print and parse calls for lAID and lLogTime, which are handled identically. An enum naming the current direction, with a switch inside the walk, would need unused packer or string arguments on every call. Steps per type fit better here, because the file has only two field types and each of them has exactly one treatment per direction.

Take lAID 16, uXID 255 and lLogTime 1000. The present text lines append "10,", "ff," and "3e8," after the brace header, so with an empty header the result is "{},10,ff,3e8,". Under the new lines the long step appends "10,", the uint step "ff," and the long step again "3e8,", giving the same string. I drop the second ToString call on each value, since it is applied to something that is already a string. In binary the same record still takes eight, four and eight bytes after the base members, written by the same Pack_int64 and Pack_uint32 calls.

Failure in parsing is the case that needs care. Today each parse call returns early with false, so for "10,zz,3e8," lAID becomes 16, the uint parse probably rejects "zz", and lLogTime is never touched. The walk joins its steps with &&, which stops at the first false in the same way, and because p goes through by reference the caller sees it consumed just as far as before. I keep the partly filled record on failure deliberately, since making the parse all or nothing would be a different behaviour. The pack, unpack and print steps always return true, so their walks always reach the last field.

There is a small cost. Each field now goes through a delegate call. The pack, unpack and print lambdas capture nothing, so the compiler can reuse them between calls. The parse lambdas call ParseLong and ParseUInt, and if those are instance methods, which I have not checked, each parse creates two small delegates. Login data carries arrays of these records, so parsing is where that would add up, but next to the substring work that text parsing probably does I accept it.

Callers need no change. The rest of the program builds these records with an object initialiser that sets lAID and uXID, and parses arrays of them through ParseArray; the fields stay public and keep their types, and the overrides keep their signatures. The new delegate type and WalkFields are private. The header comment has to change, because its instruction to update four methods would be false: a further long or uint field needs its declaration and one line in the walk, while a field of another type also needs a step in each conversion.

A test should pin the outputs down rather than the structure. I would pack a record with different values in lAID and lLogTime, so that a swap cannot hide, and check the exact bytes as well as the round trip. The text side wants the literal "10,ff,3e8," tail, a parse back to the same three values, and a bad middle field that returns false with lLogTime still holding its earlier value. A uXID above the signed 32-bit range is worth including too, to show that the uint step stays unsigned in both forms.

@@ -1,8 +1,8 @@
 /*
  * Converts a three-field log record, two longs around a 32-bit unsigned value, between binary and
- * comma-separated hex text. Pack and unpack walk the fields in declaration order after the base
- * header, and print and parse use the same order. Any field change must therefore be made in all
- * four methods.
+ * comma-separated hex text. WalkFields names the fields once, in declaration order, and pack,
+ * unpack, print and parse all go through it after the base header. A new long or uint field is
+ * added there; a field of another type also needs its own step in each of the four methods.
  */
 using System;
 
@@ -16,6 +16,21 @@
         public long lAID;
         public uint uXID;
         public long lLogTime;
+
+        // Handles one field of the record. Returning false stops the walk.
+        private delegate bool FieldStep<TContext, TField>(ref TContext context, ref TField value);
+
+        // The only place that lists the fields. The order here is the order on the wire and in the
+        // text, so it must not change without the other side changing too.
+        private bool WalkFields<TContext>(
+            ref TContext context,
+            FieldStep<TContext, long> longStep,
+            FieldStep<TContext, uint> uintStep)
+        {
+            return longStep(ref context, ref lAID)
+                && uintStep(ref context, ref uXID)
+                && longStep(ref context, ref lLogTime);
+        }
 
         public DB_LOG_EQUIP()
         {
@@ -33,11 +48,11 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_int64(lAID);
-            // uXID takes four bytes on the wire against eight for each long, so the unpacking side
-            // must read it with the matching Get_uint32.
-            packer.Pack_uint32(uXID);
-            packer.Pack_int64(lLogTime);
+            // A uint takes four bytes on the wire against eight for a long, so the steps in
+            // UnpackMembers must read with the matching Get_uint32 and Get_int64.
+            WalkFields(ref packer,
+                (ref BinaryPacker target, ref long value) => { target.Pack_int64(value); return true; },
+                (ref BinaryPacker target, ref uint value) => { target.Pack_uint32(value); return true; });
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -51,9 +66,9 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lAID = Unpacker.Get_int64();
-            uXID = Unpacker.Get_uint32();
-            lLogTime = Unpacker.Get_int64();
+            WalkFields(ref Unpacker,
+                (ref BinaryUnpacker source, ref long value) => { value = source.Get_int64(); return true; },
+                (ref BinaryUnpacker source, ref uint value) => { value = source.Get_uint32(); return true; });
         }
 
         public override string DefaultToString()
@@ -63,11 +78,11 @@
             if (result != string.Empty) result = "{" + result + "},";
             else result = "{},";
 
-            result += lAID.ToString("x").ToString() + ",";
-            result += uXID.ToString("x").ToString() + ",";
-            // lLogTime is printed as raw hex of the stored number with no date formatting; for
-            // example, 1000 becomes "3e8,".
-            result += lLogTime.ToString("x").ToString() + ",";
+            // Every field is printed as raw hex of the stored number. lLogTime gets no date
+            // formatting either; for example, 1000 becomes "3e8,".
+            WalkFields(ref result,
+                (ref string text, ref long value) => { text += value.ToString("x") + ","; return true; },
+                (ref string text, ref uint value) => { text += value.ToString("x") + ","; return true; });
 
             return result;
         }
@@ -86,11 +101,11 @@
                 if (temp >= 0) p = p.Substring(temp + 2);
             }
 
-            if (!ParseLong(ref p, ref lAID)) return false;
-            // ParseUInt matches uXID's unsigned 32-bit type.
-            if (!ParseUInt(ref p, ref uXID)) return false;
-            if (!ParseLong(ref p, ref lLogTime)) return false;
-            return true;
+            // The first field that does not parse ends the walk with false; later fields keep
+            // the values they had.
+            return WalkFields(ref p,
+                (ref string text, ref long value) => ParseLong(ref text, ref value),
+                (ref string text, ref uint value) => ParseUInt(ref text, ref value));
         }
 
     }
